The comment page's Save button lets bad input reach the database. A note of only spaces or line breaks passes the "can't be blank" check and is stored as an empty-looking comment. A missing or non-numeric `clID` in the query string is handed straight to a numeric procedure parameter, which probably throws an exception that the button handler does not catch, so the page fails instead of showing a message. Whitespace-only notes should be rejected with the existing blank message, and saved notes should have surrounding whitespace trimmed. A bad client number should show "Invalid client number" in the error label, with no database call.

Today `btnSave_Click` rejects the note only when `txtCardNo.Text.Length==0`. A note made of spaces, tabs or line breaks has a non-zero length, so it goes to `addComment`. That method then binds `txtCardNo.Text` unchanged to `p_note`. The merchant record ends up with a note that looks blank in any later listing, which is exactly what the blank check is meant to prevent. For example, a note of three spaces has length 3, passes the check, and is stored as three spaces.

The client number has a similar gap. `addComment` assigns `Request.QueryString["clID"]` to `p_client_no`, which is declared as `OracleType.Number`. The comment above that line already admits that clID must be numeric for the call to work, but nothing enforces it. If the window is opened with `clID=abc`, or with no `clID` at all, the value is a string that cannot become a number, or null. The call probably fails with a conversion or provider exception. `btnSave_Click` has no catch around `addComment(ref error)`, so the user gets an error page instead of text in `lblError`. The label is already used to report problems, so that is where this one belongs too.

I want both checks in `btnSave_Click`, next to the existing blank check, before any connection is opened. Each failure then gets the same treatment: set `lblError.Text` and return. I trim the note once into a local, test its length, and pass that trimmed text on. I parse clID with `decimal.TryParse` using `NumberStyles.Integer` and the invariant culture, and also pass the parsed value on. I use decimal rather than int or long because the procedure parameter is an Oracle NUMBER. Decimal will not reject a large client number that the database would accept. `TryParse` returns false for null, so a missing clID is covered by the same branch as a malformed one.

There is another option: keep `addComment` reading `txtCardNo` and the query string itself, and wrap `ExecuteNonQuery` in a catch that turns exceptions into the error string. That hides every database failure behind a generic message, though, and still opens a connection for input we already know is wrong. Validating up front keeps real database errors propagating as they do now. It also lets `addComment` bind values that are already known to be good. So `addComment` takes the note and client number as arguments instead of reading the controls. It is private, so changing its signature affects nobody outside this page.

With the new lines, a note of three spaces trims to an empty string, length 0, and the user sees "This field can't be blank", the same as an empty box. A note of "  late delivery  " is saved as "late delivery". `clID=abc` now shows "Invalid client number" and makes no database call. `clID=12345` parses to 12345 and is bound as a number, as it effectively was before. The action name is still sent raw from the query string, and the success path, which closes the window, stays the same.

Some edge cases. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign, so " 42 " parses as 42 and "-1" parses as -1. Whether a negative client number is meaningful is left to the procedure, which reports through `p_res_code` and `p_res_msg` as before. A decimal point or thousands separator is rejected, which suits an identifier. The blank check runs before the clID check, so an empty note on a page with a bad clID still shows the blank message first.

Three comments need mending. The Page_Load comment says addComment sends the raw values to the database, and that is no longer true for clID. The comment above the `p_client_no` binding should now say the caller has already parsed the value. The comment on the blank check should mention whitespace-only notes.

A test should cover a whitespace-only note giving the blank message with no procedure call, a padded note reaching `p_note` trimmed, a missing and a non-numeric clID each giving "Invalid client number" with no connection opened, and a numeric clID still reaching the procedure and closing the window on result code 0.

@@ -19,7 +19,7 @@
 
 
           // Shown HTML-encoded because it comes from the query string. addComment sends the raw
-          // values to the database.
+          // action to the database; clID is only sent once btnSave_Click has checked it is numeric.
           Label2.Text = HttpUtility.HtmlEncode(Request.QueryString["action"]);
           Label4.Text = HttpUtility.HtmlEncode(Request.QueryString["clID"]);
 
@@ -30,13 +30,23 @@
   }
   protected void btnSave_Click(object sender, EventArgs e)
   {
-      // txtCardNo holds the note text; a blank note is rejected before any database call.
-      if(txtCardNo.Text.Length==0){
+      // txtCardNo holds the note text; a blank or whitespace-only note is rejected before any
+      // database call, and the note is saved without surrounding whitespace.
+      string note = txtCardNo.Text.Trim();
+      if(note.Length==0){
       lblError.Text="This field can't be blank";
       return;
       }
+      // p_client_no is a Number parameter, so a missing or non-numeric clID is reported here
+      // instead of failing inside the database call.
+      decimal clientNo;
+      if (!decimal.TryParse(Request.QueryString["clID"], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out clientNo))
+      {
+      lblError.Text = "Invalid client number";
+      return;
+      }
       string error = "";
-            bool result = addComment(ref error);
+            bool result = addComment(note, clientNo, ref error);
             if (result)
             {
                 lblError.Text = "Comment saved";
@@ -51,7 +61,7 @@
                       
       
   }
-  private bool addComment(ref string error)
+  private bool addComment(string note, decimal clientNo, ref string error)
   {
       string cnString = Helper.dbConnection();
       OracleConnection cn = new OracleConnection(cnString);
@@ -75,10 +85,10 @@
 
       cmd.Parameters["p_lang"].Value = "EN";
       cmd.Parameters["p_current_uid"].Value = Session["uid"].ToString();
-      // Bound to a Number parameter, so clID must be numeric for the call to work.
-      cmd.Parameters["p_client_no"].Value = Request.QueryString["clID"];
+      // Bound to a Number parameter; the caller has already parsed clID as a number.
+      cmd.Parameters["p_client_no"].Value = clientNo;
       cmd.Parameters["p_act_name"].Value = Request.QueryString["action"];
-      cmd.Parameters["p_note"].Value = txtCardNo.Text;
+      cmd.Parameters["p_note"].Value = note;
 
       // The connection is closed even if the call throws; the exception still propagates to
       // btnSave_Click.
